Syncing a converted video only ever looks at the first volume found on a matching USB disk. If that volume is full, the sync fails with "no room" even when a second matching volume has plenty of space. If no matching device is attached, the failure shows up as a stack trace from indexing an empty list. A freshly formatted card with no Video folder probably fails inside the copy itself.

The sync should copy to the first matching volume that has room and create the Video folder when it is missing. A missing device should be reported plainly, still as a sync error. Volumes that report no size should be skipped instead of failing the whole sync. The "Copy … to …" console line should appear only once a target volume has actually been chosen.

ThreadRun waits on SyncStartEvent and fetches the converted file name for _guidID. It then walks WMI from USB disk drives to their partitions to their logical disks. For every disk whose caption carries the three-letter tag at offset 6, it adds one DriveInfo per logical disk to DriveLetters. After that loop it takes DriveLetters[0] without any further thought. The free-space test, the destination path and the copy all hang off that single entry, and the rest of the list is gathered and then ignored.

That produces three distinct failures, and all of them come from the selection step. First, when the list is empty, the indexer throws ArgumentOutOfRangeException. The catch block turns this into eSyncError and prints the whole exception. The outcome is correct, but only by accident, and the message gives nobody a hint that the real problem is "nothing is plugged in". Second, when the first logical disk is short of space, the code reports eSyncErrorNoRoom even if a later entry could hold the file easily. Third, the destination is built as DeviceInfo.DriveLetter + targetDir + sourceFilename, with targetDir fixed at "\Video\". Nothing makes sure that folder exists. FileRoutines.CopyFile is probably a thin wrapper over the Win32 copy routine, and that routine does not create missing folders. On a blank card the copy most likely throws after the status has already been set to eSyncSyncing, and the sync then ends in eSyncError.

There is a smaller fourth problem inside the enumeration. Size and FreeSpace are unboxed straight to UInt64. WMI can hand back null for those properties on a logical disk with nothing usable behind it. Unboxing null throws, and that one odd volume aborts the whole sync, including for any good volume listed after it.

The fix I want is to keep the enumeration exactly as it is and change only what happens to its result. I thought about pulling the whole WMI walk out into its own method, since that would make ThreadRun shorter. However, it would mean re-indenting and re-typing around fifty lines whose behaviour I do not mean to touch, including the caption comparison. The risk is not worth it when the real defects sit in the few lines after the loop. So the loop stays in place, and the only change inside it is to skip entries with no size information.

For the choice of volume I will add a small private method, SelectTargetDrive. It takes the list and the number of bytes required, and returns the first DriveInfo whose FreeSpace is at least that number, or null if none qualifies. The comparison is the exact inverse of the current test. Today the code reports no room when FreeSpace < (ulong)source.Length, so a volume has room when FreeSpace >= length. A file exactly the size of the free space is therefore accepted today and will still be accepted. Keeping discovery order means that whenever the first volume has room, the same volume is chosen as before. Setups that work today behave identically.

A smarter choice, such as the volume with the most free space, also occurred to me. I decided against it. It would move files on machines where the current choice already succeeds, and anything that expects videos on the first card would silently change. "First one that fits" fixes the failure without changing any case that already works.

The empty-list case gets an explicit check right after the loop. It sets eSyncError, which is the status the exception path produces now, so anything watching the queue sees the same value. It then prints a short "Error - no matching device attached." line and uses continue to go back to WaitOne. A continue inside a try block within the while loop is legal here, and a finally block would not get in the way, since it would simply run before the jump. Keeping eSyncError instead of inventing a new status matters, because the status enum lives elsewhere and the queue already keys behaviour on its values.

The source FileInfo stays where it is. Its Length is now read when it is handed to SelectTargetDrive. If the converted file is missing, that still throws FileNotFoundException into the catch, exactly as the old free-space test did. When SelectTargetDrive returns null, the existing branch still sets eSyncErrorNoRoom and prints the same "not enough free space" message. What changes is the meaning: no matching volume has room, rather than only the first one lacking room.

In the copy branch I build the destination folder once as DriveLetter + targetDir and print the "Copy {0} to {1}" line there. I then call Directory.CreateDirectory on the folder before setting eSyncSyncing. CreateDirectory does nothing when the folder already exists, so cards that already have Video are unaffected. Because it runs before the status moves to eSyncSyncing, a write-protected or failing card reports eSyncError without a misleading syncing phase in between. The Console line moves into this branch because the target is not known until selection succeeds. As a result, the no-room case no longer prints a "Copy … to …" line naming a drive that will never be written.

For the null-size skip, I read both properties into objects and continue past the entry if either is null. The InfoClass that was already created is simply discarded, which is harmless. Entries with real values are stored exactly as before, with the same DriveLetter, DriveType and DeviceID.

Some worked examples. Take a 300 MB file and two matching volumes, E: with 100 MB free and F: with 2 GB free, reported in that order. Today DriveLetters[0] is E:, 100 MB is less than 300 MB, and the status becomes eSyncErrorNoRoom. With the new selection, E: fails the >= test and F: passes, so the file goes to F:\Video\ and ends eSyncComplete. With a single volume E: having 500 MB free and no Video folder, today the copy probably throws and the sync ends eSyncError after eSyncSyncing. With the change, E:\Video\ is created first and the copy proceeds.

Then there is the case with nothing attached. Today the indexer throws, the stack trace goes to the console and the status is eSyncError. Afterwards the status is still eSyncError, and the console shows a single readable line. Existing tests that run ThreadRun on a machine without a matching device should therefore keep seeing eSyncError for their id. That is worth pinning explicitly.

Comments have to follow the behaviour. The class summary currently says the file goes to the first matching disk, so it needs to say first volume with room and mention the folder creation. The comment saying only the first matching logical disk is checked becomes false and is replaced. The catch comment that cites indexing an empty drive list as the no-device path is rewritten, because that path no longer reaches the catch.

For tests, the no-device status is the part that can be asserted without hardware. SelectTargetDrive is private, so multi-volume selection can only be exercised through a real device. If coverage is wanted later, it is the obvious thing to open up. The cases it should pin down are: first fits, second fits, none fits, and free space exactly equal to the file length.

@@ -7,7 +7,8 @@
 namespace IxviNo
 {
     /// <summary>
-    /// Copies each converted file to the first attached USB disk whose caption matches, reporting
+    /// Copies each converted file to the first volume, on an attached USB disk whose caption
+    /// matches, that has room for it, creating the target folder when it is missing, and reports
     /// progress and status to the work queue under _guidID.
     /// </summary>
     public class Sync 
@@ -64,6 +65,23 @@
                 return CopyFileCallbackAction.Continue;
 		}
 
+        /// <summary>
+        /// Picks the volume to copy to: the first entry in drives, in discovery order, whose free
+        /// space is at least requiredBytes. Returns null when no entry has room, so a full volume
+        /// early in the list does not hide a later one that could take the file.
+        /// </summary>
+        DriveInfo SelectTargetDrive(ArrayList drives, ulong requiredBytes)
+        {
+            foreach (DriveInfo drive in drives)
+            {
+                // a volume has room when its free space is not below the file size
+                if (drive.FreeSpace >= requiredBytes)
+                    return drive;
+            }
+
+            return null;
+        }
+
         public void ThreadRun()
         {
             bool running = true;
@@ -121,9 +139,17 @@
                                     // get the drive type
                                     UInt32 drivetype = (UInt32)LogDrive.GetPropertyValue("DriveType");
 
+                                    // A logical disk can report no Size or FreeSpace; it cannot take
+                                    // a file, so it is left out of the list rather than failing the sync.
+                                    object size = LogDrive.GetPropertyValue("Size");
+                                    object freeSpace = LogDrive.GetPropertyValue("FreeSpace");
+
+                                    if (size == null || freeSpace == null)
+                                        continue;
+
                                     //define a generic for a disk
-                                    InfoClass.Capacity = (UInt64)LogDrive.GetPropertyValue("Size");
-                                    InfoClass.FreeSpace = (UInt64)LogDrive.GetPropertyValue("FreeSpace");
+                                    InfoClass.Capacity = (UInt64)size;
+                                    InfoClass.FreeSpace = (UInt64)freeSpace;
                                     // Holds the logical disk's device ID, which is joined directly
                                     // with targetDir to build the destination path.
                                     InfoClass.DriveLetter = LogDrive["DeviceID"].ToString();
@@ -141,23 +167,37 @@
                 
                     }   // end if each device on the system
 
-                    // Copy file to the first found device
-                    DriveInfo DeviceInfo = (DriveInfo)DriveLetters[0];
-
-                        Console.WriteLine("Copy {0} to {1}", sourceFile, DeviceInfo.DriveLetter + targetDir + sourceFilename);
+                    // Nothing matching is attached: report it plainly and wait for the next sync
+                    if (DriveLetters.Count == 0)
+                    {
+                        _wq.SetSyncStatus(_guidID, eSyncStatusType.eSyncError);
+                        Console.WriteLine("Error - no matching device attached.");
+                        continue;
+                    }
 
                         FileInfo  source =  new FileInfo(sourceFile);
 
-                        // Only the first matching logical disk is checked, and when space is short
-                        // the status is set without copying.
-                        if (DeviceInfo.FreeSpace < (ulong)source.Length)
+                        // Copy file to the first found device with room for it; every matching
+                        // logical disk is checked, and when none has room the status is set
+                        // without copying.
+                        DriveInfo DeviceInfo = SelectTargetDrive(DriveLetters, (ulong)source.Length);
+
+                        if (DeviceInfo == null)
                         {
                             _wq.SetSyncStatus(_guidID, eSyncStatusType.eSyncErrorNoRoom);
                             Console.WriteLine("Error - not enough free space to copy the file.");
                         }
                         else
                         {   
-                            FileInfo  destFI = new FileInfo(DeviceInfo.DriveLetter + targetDir + sourceFilename);
+                            string destDir = DeviceInfo.DriveLetter + targetDir;
+
+                            Console.WriteLine("Copy {0} to {1}", sourceFile, destDir + sourceFilename);
+
+                            // A freshly formatted card has no Video folder and the copy does not
+                            // create folders, so make sure it exists before syncing starts.
+                            Directory.CreateDirectory(destDir);
+
+                            FileInfo  destFI = new FileInfo(destDir + sourceFilename);
                         
                             // Syncing is set before the copy, and Complete only after CopyFile
                             // returns.
@@ -173,8 +213,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including indexing an empty drive list when no matching device
-                    // is attached, fails this sync only; the thread then waits for the next one.
+                    // Any exception, such as a failed folder creation or copy, fails this sync
+                    // only; the thread then waits for the next one.
                     Console.WriteLine("{0}", ex.ToString()); 
                     _wq.SetSyncStatus(_guidID, eSyncStatusType.eSyncError);
                 }
